When a patient has both a negative SLV response and a library difference for the same medication, the warning check treats them as unrelated. The user can agree to stop the medication and then at once be offered a library update for it, or be taken through the update first and asked to stop it afterwards. Please ask about negative SLV responses before any other warnings, and once the user agrees to stop a medication, offer no library update for it during that check. Warnings left out this way should stay unanswered, so a later check can raise them again.

The check fetches the patient's warnings and walks through them in whatever order the service returns. Each warning is looked at on its own: a PatientDiffWarning goes to one HandleWarning overload, a NegativeSlvResponseWarning goes to another, and nothing learned from one dialog reaches the next. That is fine for unrelated medications, but not when two warnings concern the same one.

Take a returned list with a negative SLV response for "Melatonin 3 mg" followed by a diff warning for "Melatonin 3 mg". Today the user gets the stop question and accepts, and Response.Accepted is registered. The loop then moves on and calls ShowUpdateInLib for the very medication the user has just agreed to stop. The second question makes no sense at that point, and answering it with an update works against the decision made a moment earlier.

The reverse order is awkward in a different way. With the diff warning first, the user is offered the update, may spend time on it, and only then learns that the SLV response is negative and that the prescription should perhaps be stopped. Suppressing a later offer does not help here, because the offer has already been made. So remembering the stopped medication is only half of the answer; the stop questions also have to come first.

For the order I sort the fetched warnings with a key of 0 for NegativeSlvResponseWarning and 1 for everything else. LINQ's OrderBy is stable, so the negative responses keep their returned order among themselves, and so do all the others. The sequence is also read only once, which I prefer to two passes over a result whose concrete type I would rather not depend on. System.Linq is already imported, so this needs nothing new.

One visible consequence is that an unknown ATC cave notification which used to appear ahead of a stop question now appears after it. I accept that, since the wish is for the negative responses to come before any other warnings, and the notification is still shown once for each such warning. A list without any negative SLV response is processed exactly in the order in which it arrives, because every element then gets the same key.

To carry the decision forward I use a set of medication names created inside CheckForPatientWarnings and passed to both overloads. A field would be shorter, but it would outlive the call, and the names from one patient could then silence an offer for the next one if the same checker instance is reused. The container registers this class for ICheckForPatientWarnings, and the public method keeps its signature, so nothing changes for whoever asks for that interface.

The name goes into the set only after RegisterWarningResponse has returned for the accepted stop. If the registration throws, the exception leaves the method as it does now, and no stop has been assumed. Any result other than AcceptToRemoveVibItem records nothing, so a user who declines to stop the medication still gets the library offer for it. That is right, since the prescription then continues and the difference is still relevant.

Matching on MedicationName is the choice that needs the most thought. Both warning types expose it and both hand it to their dialogs, so it is what the user sees and judges by. An identifier of the prescription would be stricter, but I do not know of one that both types carry. The two names probably come from the same source; to be tolerant of small differences I trim them and compare with StringComparer.OrdinalIgnoreCase. I do not strip strength or form, since that would join medications the user regards as different.

The name match can be too broad when a patient has two prescriptions with the same name and only one is stopped. The offer for the other one is then left out of this check. That cost is small because the skipped warning is neither answered nor marked in the inbox: the overload returns before the dialog and touches no service. If the service still returns the warning next time, the offer appears then. Registering a response on the user's behalf would be worse, as it would record a choice nobody made.

Blank names need care. If two warnings both lack a name, treating them as the same medication would hide an offer for no good reason. The helper that remembers a name therefore ignores null, empty and whitespace values, and the lookup answers false for them. Further negative SLV responses with an already stopped name are still asked about, since each may belong to its own application and needs its own registered answer. The set only affects library offers.

With the new lines, the first example gives the stop question, the accepted response, and then no ShowUpdateInLib call for "Melatonin 3 mg". With the diff warning first in the returned list, the outcome is the same, because the sort moves the negative response ahead. If the list also holds a diff warning for "Ibuprofen 400 mg", that offer is shown as before. If the user declines the stop, the offer for "Melatonin 3 mg" follows after the stop question, whichever of the two came first from the service.

A test should use a fake presenter that records its calls and cover both returned orders with an accepted stop, expecting ConfirmStopPrescription and no ShowUpdateInLib for that name. It should also pin the declined stop, a different medication, names differing only in case, and blank names, where the offer must still be made. A second call on the same checker, with only the diff warning returned, should show the offer again; that guards the choice of keeping the names local to one check. Finally, a list without negative responses should keep its order. The comments about the returned order and about which warnings get no dialog become untrue, so they have to be reworded along with the code.

@@ -2,10 +2,14 @@
  * Fetches a patient's warnings from the warning service and handles each one with a dialog chosen
  * by its type. Diff warnings offer a library update, negative SLV responses ask to stop the
  * prescription, and unknown ATC cave warnings only show a notification. Any other warning type is
- * passed over. The user's choices go back through RegisterWarningResponse. Declined warnings can
+ * passed over. Negative SLV responses are handled before all other warnings, and once the user
+ * agrees to stop a medication, no library update is offered for it during the same check. The
+ * user's choices go back through RegisterWarningResponse. Declined warnings can
  * instead mark their inbox item as read. A library update first re-checks medication warnings and
  * may then renew the prescription with changes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FM.Client.Framework;
 using FM.Client.Model;
@@ -39,18 +43,25 @@
 
         public void CheckForPatientWarnings(PatientItem patient, bool userReceivesNotifications)
         {
-            // Warnings are handled one after another in the returned order, each waiting on its
-            // own dialog.
-            var patientWarnigns = warningService.GetWarningsForPatient(patient.Id);
+            // Negative SLV responses are handled first, since stopping a medication makes a library
+            // update for it pointless. Apart from that the returned order is kept, and the warnings
+            // are handled one after another, each waiting on its own dialog.
+            var patientWarnigns = warningService.GetWarningsForPatient(patient.Id)
+                                                .OrderBy(w => w is NegativeSlvResponseWarning ? 0 : 1);
+
+            // Names of the medications the user agrees to stop. They only apply to this check, so
+            // a warning left out because of them can be raised again by a later one.
+            var stoppedMedications = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             
             foreach (var warning in patientWarnigns)
             {
                 // The type checks are tried in this order, and a warning matching none of them
-                // gets no dialog and no response.
+                // gets no dialog and no response. The same goes for a diff warning about a
+                // medication that has just been stopped.
                 if(warning is PatientDiffWarning)
-                    HandleWarning(warning as PatientDiffWarning, userReceivesNotifications);
+                    HandleWarning(warning as PatientDiffWarning, userReceivesNotifications, stoppedMedications);
                 else if(warning is NegativeSlvResponseWarning)
-                    HandleWarning(warning as NegativeSlvResponseWarning);
+                    HandleWarning(warning as NegativeSlvResponseWarning, stoppedMedications);
                 else if (warning is UnknownAtcCaveWarning)
                 {
                     var i18N = I18NProperties.Instance;
@@ -60,7 +71,8 @@
             }
         }
 
-        private void HandleWarning(NegativeSlvResponseWarning negativeSlvResponseWarning)
+        private void HandleWarning(NegativeSlvResponseWarning negativeSlvResponseWarning,
+                                   ISet<string> stoppedMedications)
         {
             var result = medicationWarningPresenter.ConfirmStopPrescription(negativeSlvResponseWarning,
                                                                             negativeSlvResponseWarning.
@@ -71,11 +83,20 @@
             // Only an acceptance is registered; any other result leaves the warning without a
             // registered response.
             if (result == MedicationWarningActionResultEnum.AcceptToRemoveVibItem)
+            {
                 warningService.RegisterWarningResponse(negativeSlvResponseWarning, Response.Accepted);
+                RememberStoppedMedication(stoppedMedications, negativeSlvResponseWarning.MedicationName);
+            }
         }
 
-        private void HandleWarning(PatientDiffWarning warning, bool userReceivesNotifications)
+        private void HandleWarning(PatientDiffWarning warning, bool userReceivesNotifications,
+                                   ISet<string> stoppedMedications)
         {
+            // The user has just agreed to stop this medication. The warning is left untouched, with
+            // no response registered and its inbox item unchanged.
+            if (IsStoppedMedication(stoppedMedications, warning.MedicationName))
+                return;
+
             var result = medicationWarningPresenter.ShowUpdateInLib(warning, warning.MedicationName, warning.ActiveIngredients);
             // When the update is not chosen, the inbox item is marked read only if the user
             // receives notifications; otherwise nothing happens.
@@ -83,6 +104,19 @@
                 UpdateLib(warning);
             else if(userReceivesNotifications)
                 MarkMailBoxItemAsRead(warning);
+        }
+
+        private static void RememberStoppedMedication(ISet<string> stoppedMedications, string medicationName)
+        {
+            // Medications without a name cannot be told apart, so they are never remembered.
+            if (!string.IsNullOrWhiteSpace(medicationName))
+                stoppedMedications.Add(medicationName.Trim());
+        }
+
+        private static bool IsStoppedMedication(ISet<string> stoppedMedications, string medicationName)
+        {
+            return !string.IsNullOrWhiteSpace(medicationName) &&
+                   stoppedMedications.Contains(medicationName.Trim());
         }
 
         private void MarkMailBoxItemAsRead(IInboxRelatedWarning warning)
